The navigator tests only ever open one stored match, which has a still and two scenes. The stills and multi-section answers are therefore checked only where they are true, and all in one combined assertion, so a navigator that always said yes would pass. I would like the stored-match helper to be able to leave out the still, the second scene, or both. The tests should then cover the navigator's flags, sector list, selection and filtering over those smaller matches. Tests that open the match by id alone must keep getting exactly today's match.

OpenStoredMatch takes a match id and nothing else. It always adds both scenes and all three segments, then saves the document. Every test that starts from it therefore looks at the same shape of match: a still called a, a clip called b in the same scene, and a clip called c in a second scene. That makes the lists easy to predict, but the navigator is never seen over a match that lacks one of these things.

The weak spot shows in the first test, which joins HasEvents, HasStillshots and IsMultiSection with && inside one Assert.True. All three are expected to be true, since the match has everything. If HasStillshots were wired to return true unconditionally, or IsMultiSection counted the wrong thing and always came out above one, this line would still pass. When it does fail, it only reports that the whole expression was false, not which of the three answers was wrong.

To see a false answer I need a match that deserves one. The natural place for that is the helper, because it already owns the scenes, ids, cue points and colours. I give it two optional parameters, withStill and withSecondScene, both true by default. An id on its own then still means the full match. That matters beyond this fixture, because the item editor tests call the helper with only an id, such as 31 or 32, and they have to compile and receive what they receive now.

I considered building separate documents inside the new tests, but that would repeat the save and the lookup through the presenter cache, and the ids could drift apart. Passing a callback that edits the document is more flexible than anything here needs, and it would hide from the reader which match a test really opens. Removing the still or the scene after opening is a different thing again: it exercises the navigator's reaction to a model change, not its first reading of a stored match. Two named booleans say plainly what is missing and fit into inline theory data.

The second scene and its clip have to go together. Segment c points at the second scene through its Scene property, so saving c without adding that scene would leave a segment hanging on a scene the document does not hold. One flag therefore guards both the AddScene call and the segment c. The still has its own flag, and b is always stored, so even the smallest match has one clip. The order of additions stays a, b, c, so the full match is put together as before.

Take the call OpenStoredMatch(25, false, true). Under the present signature it does not compile, and the nearest thing available, OpenStoredMatch(25), stores a, b and c with HasStillshots expected true. With the new parameters, the document gets both scenes but only b and c. Neither is zero length, since b runs from 200 to 300 and c from 400 to 500. The expected answers are then HasStillshots false, IsMultiSection true and the sectors b and c.

The second example is OpenStoredMatch(25, true, false). It stores the scene first with a and b, and neither second nor c. HasStillshots should be true and IsMultiSection false, which is the mirror image of the first case. The third case leaves out both, keeps only b and expects both flags to be false. Together the three cases show that each flag follows its own cause: a mix-up between the two would be caught by either of the first two rows.

I leave HasEvents out of the varying part. It stays asserted as true in every case, because b is always there. Whether a match made only of stills counts as having events is a question about the view model that the name alone does not settle, and I do not want a test that fixes my guess. The existing combined assertion becomes three separate ones, so it checks exactly the same things but a failure names the flag.

Leaving out the still also allows a sharper selection check. In the full list b sits at index 3, after the match, first and a. Without the still the list is Match, first, b, second, c, so b moves to index 2 while its sector id remains 4. Selecting sector 4 must then give b at index 2. A selection that relied on a fixed offset between id and position would satisfy the present test and fail this one. I also assert that sector 5 is not reported as selected, since the present test only asks IsSelectedSector about the sector that is.

The one-scene match gets a filter check as well. With the mask that combines EventTypeMask and FilterByColor1, the Red a should remain and the Blue b should go, while the full list keeps both. I keep the still in this test on purpose. If the first colour slot is assigned from the colours found in the match and not fixed to Red, removing a would make Blue the first colour and the expectation would be ambiguous; with a present, both readings agree.

For the one-scene cases I compare only sector names, through a small helper beside Names that keeps the items that are IPresenterItemSector. Whether a lone scene gets its own row is a separate presentation question, and these tests should not fail over it. The helper relies on the match and the scenes not being sectors themselves, which is probably so given the separate section and match interfaces. In the selection test without the still, where both scenes are present, I compare the full list of names.

The new tests use ids 25 to 27, apart from the 31 to 33 of the item editor tests. The theory cases share an id, so they rely on the store base class giving each case a clean store; that is probably its purpose, but it should be confirmed when the tests run. The opening comment and the class summary both speak of two scenes, so I adjust them to mention the smaller matches. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the navigator's view of a match stored through the local store and reopened through a
  * fresh presenter cache. The helper saves two scenes and three segments with known ids, cue points
- * and colours, so each test can predict the flattened item list. The tests drive selection by
+ * and colours, so each test can predict the flattened item list; a test can leave out the still or
+ * the second scene to see the navigator over a smaller match. The tests drive selection by
  * sector id and by section, apply a filter mask, add a segment and delete one while watching the
  * navigator's events and sector counts. A last test uses a faked smart playlist to check when the
  * navigator asks its owner to grow the document.
@@ -22,7 +23,7 @@
 namespace Renmevik.Tests.Tagger
 {
     /// <summary>
-    /// The tagger's match navigator over a stored match of two scenes: its list, selection,
+    /// The tagger's match navigator over a stored match of one or two scenes: its list, selection,
     /// filtering and the segments added to and removed from the match.
     /// </summary>
     [Collection("LocalStore")]
@@ -32,7 +33,10 @@
         /// A stored match: scene "first" with the still "a" and the clip "b", scene "second" with the
         /// clip "c"; its items carry their view models.
         /// </summary>
-        internal static IPresenterItemMatch OpenStoredMatch(long matchId)
+        /// <param name="matchId">The id the match is stored under.</param>
+        /// <param name="withStill">False leaves out the still "a", so that every segment is a clip.</param>
+        /// <param name="withSecondScene">False leaves out scene "second" together with its clip "c".</param>
+        internal static IPresenterItemMatch OpenStoredMatch(long matchId, bool withStill = true, bool withSecondScene = true)
         {
             // The ids matter later: SelectSector picks segments by these ids. Segment a is zero
             // length (cue in and out both 100), which is the still; a and c are Red and b is Blue.
@@ -40,10 +44,20 @@
             var first = new Scene { Id = 1, ReferenceId = 1, Name = "first", DeviceTracks = new DeviceTrackList() };
             var second = new Scene { Id = 2, ReferenceId = 2, Name = "second", DeviceTracks = new DeviceTrackList() };
             document.AddScene(first);
-            document.AddScene(second);
-            document.Segments.Add(new Segment { Id = 3, ReferenceId = 3, Name = "a", CueIn = 100, CueOut = 100, Color = "Red", Scene = first });
+            if (withSecondScene)
+            {
+                document.AddScene(second);
+            }
+            if (withStill)
+            {
+                document.Segments.Add(new Segment { Id = 3, ReferenceId = 3, Name = "a", CueIn = 100, CueOut = 100, Color = "Red", Scene = first });
+            }
             document.Segments.Add(new Segment { Id = 4, ReferenceId = 4, Name = "b", CueIn = 200, CueOut = 300, Color = "Blue", Scene = first });
-            document.Segments.Add(new Segment { Id = 5, ReferenceId = 5, Name = "c", CueIn = 400, CueOut = 500, Color = "Red", Scene = second });
+            // c belongs to the second scene, so it is only stored along with it.
+            if (withSecondScene)
+            {
+                document.Segments.Add(new Segment { Id = 5, ReferenceId = 5, Name = "c", CueIn = 400, CueOut = 500, Color = "Red", Scene = second });
+            }
             TxManager.Instance.SaveMatch(document, false);
 
             var context = new PresenterData("en-US", new string[0]);
@@ -57,6 +71,9 @@
 
         static string[] Names(IEnumerable<IPresenterItem> items) => items.Select(i => i.Name).ToArray();
 
+        // Only the sectors among the items, without the match and its scenes.
+        static string[] SectorNames(IEnumerable<IPresenterItem> items) => Names(items.Where(i => i is IPresenterItemSector));
+
         static bool IsSelected(IPresenterItem item) => ((IPresenterItemViewModel)item.Extension).IsSelected;
 
         [Fact]
@@ -70,7 +87,9 @@
             // The list is flattened with the match first and each scene followed by its segments
             // in stored order.
             Assert.Equal(new[] { "Match", "first", "a", "b", "second", "c" }, Names(navigator.PresenterItemList));
-            Assert.True(navigator.HasEvents && navigator.HasStillshots && navigator.IsMultiSection);
+            Assert.True(navigator.HasEvents);
+            Assert.True(navigator.HasStillshots);
+            Assert.True(navigator.IsMultiSection);
 
             // Sector id 4 is b, which sits at index 3 in the list above (Match 0, first 1, a 2, b
             // 3).
@@ -91,6 +110,52 @@
             Assert.Equal(new[] { "b", null, "second" }, contexts.Select(c => c == null ? null : c.Name));
         }
 
+        /// <summary>
+        /// Each flag follows its own cause: leaving out the still clears only HasStillshots, leaving
+        /// out the second scene clears only IsMultiSection.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, new[] { "b", "c" })]
+        [InlineData(true, false, new[] { "a", "b" })]
+        [InlineData(false, false, new[] { "b" })]
+        public void TheNavigatorTellsStillsAndScenesByWhatTheMatchHolds(bool withStill, bool withSecondScene, string[] sectors)
+        {
+            var navigator = new PresenterItemNavigatorViewModel { PresenterItemDocument = OpenStoredMatch(25, withStill, withSecondScene) };
+
+            Assert.Equal(sectors, SectorNames(navigator.PresenterItemList));
+            Assert.Equal(withStill, navigator.HasStillshots);
+            Assert.Equal(withSecondScene, navigator.IsMultiSection);
+            // The clip b is stored in every case.
+            Assert.True(navigator.HasEvents);
+        }
+
+        [Fact]
+        public void WithoutTheStillASectorIsSelectedByItsIdAtItsNewPlace()
+        {
+            var navigator = new PresenterItemNavigatorViewModel { PresenterItemDocument = OpenStoredMatch(26, withStill: false) };
+
+            Assert.Equal(new[] { "Match", "first", "b", "second", "c" }, Names(navigator.PresenterItemList));
+
+            // b keeps its id 4 but moves up to index 2, as a is not there before it.
+            navigator.SelectSector(4);
+            Assert.Equal("b", navigator.SelectedPresenterItem.Name);
+            Assert.Equal(2, navigator.SelectedPresenterItemIndex);
+            Assert.True(navigator.IsSelectedSector(4));
+            Assert.False(navigator.IsSelectedSector(5));
+        }
+
+        [Fact]
+        public void AFilterOverASingleSceneShowsOnlyItsPassingSectors()
+        {
+            var navigator = new PresenterItemNavigatorViewModel { PresenterItemDocument = OpenStoredMatch(27, withSecondScene: false) };
+
+            navigator.FilterStatsAndSearchViewModel.SetFilterMask(FilterMask.EventTypeMask | FilterMask.FilterByColor1);
+
+            // The Red a passes and the Blue b does not; the full list keeps both.
+            Assert.Equal(new[] { "a" }, SectorNames(navigator.FilteredPresenterItemList));
+            Assert.Equal(new[] { "a", "b" }, SectorNames(navigator.PresenterItemList));
+        }
+
         [Fact]
         public void AFilterNarrowsTheShownListToTheSectorsThatPass()
         {
